Players can own several guns of the same weapon, but the gun storage only lets the game add guns and update them; there is no supported way to give one up. We want to let the player discard a surplus gun, with the result saved at once. A gun marked equipped, or the last owned gun of its weapon, must be refused with nothing changed, because backpack slots refer to guns by weapon id. The game should be able to ask beforehand whether a gun can go. A discarded gun's id must not pass to a new gun until storage is loaded again.

The model keeps owned guns in Datas, a public list, and AddLocalData appends to it with no check that the weapon is already owned. Two guns of one weapon are therefore an ordinary state. What is missing is the opposite operation. A caller who wants to drop a gun today has to reach into the public list, take the record out and remember to save, and nothing tells that caller which guns are safe to drop.

What makes a gun unsafe to drop comes from how backpacks refer to guns. SetBackpack takes a weaponId for the slot, not a gun's unique id, and GunMgr does pass WeaponID there. So a slot says "this weapon", and it stays meaningful as long as at least one gun of that weapon is owned. If the last one disappears, the slot names a weapon the player no longer has. The rule I want follows directly: the last gun of a weapon is never surplus.

The equipped mark is the second condition. SetLocalData with a bool marks a gun equipped or not, and a marked gun should not vanish from under the player even when a twin exists. I do not want to rely on the mark alone, though. The starter setup in GunMgr puts weapons into slots through SetBackpack, and whether it also sets the mark everywhere still has to be checked. Counting guns of the weapon covers the case where the mark is missing, since one gun always remains behind the slot.

An alternative is to look through the backpack slots and refuse any gun whose weapon is in one. That is stricter than needed, because a player with three guns of an equipped weapon could then discard none of them. It would also lean on how the backpack record exposes its slots, which I would rather not involve here. Clearing the slot on discard is worse still, since it would quietly change the player's loadout. Refusing is easier to explain on a button.

I split the work into three small methods. GetGunCount counts the owned guns of a weapon, IsSpare combines the equipped mark with that count, and RemoveSpare does the removal and saves. IsSpare is public so that a panel can grey out its button with exactly the rule the removal uses. RemoveSpare returns a bool and leaves before touching anything when the gun is not spare. An unknown id also gives false, because GetLocalData ends in returning null and IsSpare tests for that.

Removal also disturbs how ids are chosen. AddLocalData starts uniqueId at 0 and raises it to the highest UniqueID found in Datas, then hands out the next one. That is sound while the list only grows. Once the newest gun can leave, its id becomes available again, and any code still holding the old id would silently address a different gun. GunMgr passes unique ids to SetLocalData when it raises a quality grade, so a stale id there could probably upgrade the wrong gun.

Take guns with ids 1, 2 and 3 and weapon ids 101, 102 and 101, none marked equipped. If gun 3 is taken out of the list by hand, the present scan finds 2 as the highest id and the next gun becomes 3 again. With the new lines, RemoveSpare(3) finds two guns of weapon 101, records 3 in removedMaxId, removes the gun and returns true. The next scan starts from 3, so the new gun gets 4. RemoveSpare(2) returns false, because weapon 102 has only one gun.

I keep that highest removed id in memory rather than in the save. Writing it out would alter the stored data for a small benefit, since the backpacks hold weapon ids and probably nothing else saved refers to a gun by its unique id. The field is private and marked NonSerialized, so the JSON written for the model should stay as it is. Load resets it to 0 beside the other fields it takes from storage, because ids held from before a load no longer matter. As long as nothing is removed it stays 0 and the scan starts where it starts today.

Existing callers keep what they have. AddLocalData still appends, which matters because GunMgr reads the last entry of Datas straight after adding. Its signature is unchanged too. Whoever wires up a discard button must drop the matching runtime gun in GunMgr once RemoveSpare returns true, because that class probably builds its own objects from the records at start.

Tests should pin down the refusals first: an unknown id, an equipped gun with a twin, and the only gun of a weapon, each leaving Datas the same length. Then the success case, checking that of two twins one can go and the survivor is refused afterwards. A further case should remove the newest gun, add another and expect an unused id, and a last one should reload and confirm that the removed gun stays gone.

@@ -11,6 +11,10 @@
     public int curUseBackpack;
     public bool isArchive;
 
+    // Highest id among the guns removed since loading, so that it is not handed out again. Not saved.
+    [System.NonSerialized]
+    private int removedMaxId;
+
     public override void Load(string key)
     {
         base.Load(key);
@@ -19,6 +23,7 @@
         Backpack = saved.Backpack;
         curUseBackpack = saved.curUseBackpack;
         isArchive = saved.isArchive;
+        removedMaxId = 0;
         for (int i = 0; i < Backpack.Count; i++)
         {
             Backpack[i].m_Owner = this;
@@ -41,11 +46,12 @@
     }
 
     /// <summary>
-    /// Appends a new owned gun with the next unique id (ids start at 1; 0 marks no gun).
+    /// Appends a new owned gun with the next unique id (ids start at 1; 0 marks no gun). The id of
+    /// a gun removed since loading is not used again.
     /// </summary>
     public void AddLocalData(int weaponId, int level, int quality, int qualityGrade)
     {
-        int uniqueId = 0;
+        int uniqueId = removedMaxId;
         for (int i = 0; i < Datas.Count; i++)
         {
             if (Datas[i].UniqueID > uniqueId)
@@ -64,7 +70,7 @@
     }
 
     /// <summary>
-    /// Marks the gun equipped or not.
+    /// Marks the gun equipped or not. An equipped gun cannot be removed (see IsSpare).
     /// </summary>
     public void SetLocalData(int uniqueId, bool state)
     {
@@ -101,6 +107,50 @@
     }
 
     /// <summary>
+    /// Number of owned guns of the weapon.
+    /// </summary>
+    public int GetGunCount(int weaponId)
+    {
+        int count = 0;
+        for (int i = 0; i < Datas.Count; i++)
+        {
+            if (Datas[i].WeaponID == weaponId)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True when the gun can be given up: it is not marked equipped and another gun of its weapon
+    /// stays owned, as the backpack slots hold weapon ids and need a gun behind them.
+    /// </summary>
+    public bool IsSpare(int uniqueId)
+    {
+        StorageGunData data = GetLocalData(uniqueId);
+        return data != null && !data.State && GetGunCount(data.WeaponID) > 1;
+    }
+
+    /// <summary>
+    /// Removes a spare gun and saves. False, with nothing changed, when the gun is not spare.
+    /// </summary>
+    public bool RemoveSpare(int uniqueId)
+    {
+        if (!IsSpare(uniqueId))
+        {
+            return false;
+        }
+        if (uniqueId > removedMaxId)
+        {
+            removedMaxId = uniqueId;
+        }
+        Datas.Remove(GetLocalData(uniqueId));
+        Save();
+        return true;
+    }
+
+    /// <summary>
     /// Puts the weapon into the slot of the backpack, creating the backpack record if needed.
     /// </summary>
     public void SetBackpack(int backpackId, int slot, int weaponId)
